In the export dialog, the target folder is chosen through the folder button, which means walking to it in a picker even when that folder is already open in Explorer. Let the user drag a folder onto the dialog to make it the export folder. Dragging a single file should choose the folder that contains it, which is handy for exporting next to an existing clip. Several items at once, or anything that is not a file or folder, should be refused as an export folder, with the pointer showing it. The button, the confirm result and dragging text into input fields must keep working.

The dialog works directly on the ExportParams object it is handed, and the header comment describes the folder button as the thing that writes a path back into ExportParams.Folder. The button's handler assigns the result of SelectFolder, so each change of folder goes through a picker. Apart from logging, the constructor only sets the owner and DevMode and initialises the component, and nothing in the class reacts to something being dropped. A user with the right folder open in Explorer has to find it a second time.

The need is small and belongs to this dialog, so I keep it here. MainWindow calls ExportDialog.Show with the window, MainParams.DevMode and the export parameters, then exports if the answer is true. That signature does not have to move: a dropped folder ends up in the same property the button fills, and the caller reads it as before. It also shares the button's existing behaviour that a chosen folder stays in the object even when the dialog is later closed with false. Treating the two routes differently on cancel would be odd, so I state that in a comment and leave it alone.

Turning on AllowDrop for the window is the first step, and I do it after InitializeComponent so that the constructor has the last word. The handling itself goes into overrides, as the class already does with OnApplyTemplate, so no markup has to change. The question is which events to use. WPF text boxes handle drag events themselves and mark them handled, so a handler on the bubbling events alone would miss a folder dropped on an input field, which is probably just where people aim. The preview events reach the window first, so file drags are claimed there.

Claiming everything in the preview stage would be wrong in the other direction, because it would break moving selected text within or between input fields. So the preview step looks for DataFormats.FileDrop and returns without touching the event when that format is absent. That leaves text over the dialog's background, which is now part of a drop target. A drag event starts out with the effects the source allows, so an unclaimed text drag could look acceptable there. The bubbling OnDragOver override therefore sets the effect to None for whatever no control has taken.

The effect matters on the drop as well as during the hover. Explorer normally offers move among its effects, and a target that reports a move can lead the source to remove the item. Choosing an export folder must never do that. Both the hover and the drop go through one helper that reports Copy for a usable item and None for the rest, so the pointer and the final outcome follow the same rule. Nothing is actually copied; Copy is simply the harmless answer that drag sources commonly allow.

For the meaning of a drop, take a single item D:\Clips that is an existing directory. Today the drop does nothing and ExportParams.Folder keeps its value; afterwards it becomes D:\Clips. If the single item is the existing file D:\Clips\take1.mp4, the folder also becomes D:\Clips, because the file name is cut off. A file directly under D:\ gives D:\, which is a valid target too.

Two or more items are refused even when they share a parent. With D:\A and D:\B dropped together there is no sensible single answer, and silently taking the first would depend on the order the source happens to use. Items that have no file system path do not yield a usable one, and a path that no longer exists fails both existence checks, so both are refused and the folder stays untouched. A shortcut counts as the file it is, so it selects the folder holding the shortcut and not its target; I accept that, since resolving shortcuts would need much more machinery.

The existence checks run on each hover event, which is a light cost on a local disk and could be slower on a sluggish network share. Remembering the answer between events would need state that is reset whenever a drag leaves or ends, and I do not think that is worth it for one path. The System.IO calls are written with their full names, matching how SelectFolder already refers to System.Environment, so no import is needed.

A test should pin down the path rule first: one directory returns itself, one file returns its parent, while a missing path, two paths and a null array return null. By hand I would check that a folder dropped on an input field is taken, that dragged text still lands in a field and is refused on the background, and that the source item is still in place after a drop. It is also worth confirming that the displayed folder follows the drop; it probably does, since the assignment is the same one the button makes.

@@ -2,8 +2,9 @@
  * Shows a modal export dialog that edits a caller-supplied ExportParams object in place and
  * reports whether the user confirmed. Show builds the dialog, assigns the parameters and waits on
  * ShowDialog. The Loaded handler then centres the window vertically over its owner and unchecks
- * the advanced toggle, while the folder button writes the chosen path straight back into
- * ExportParams.Folder. Export closes the dialog with true and the close button with false.
+ * the advanced toggle, while the folder button, or a folder or file dropped on the dialog, writes
+ * the path straight back into ExportParams.Folder. Export closes the dialog with true and the
+ * close button with false.
  */
 using PrideVex;
 using BBCustomControlsNew;
@@ -33,6 +34,7 @@
             Owner = owner;
             DevMode = devMode;
             InitializeComponent();
+            AllowDrop = true;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -42,6 +44,21 @@
             base.OnApplyTemplate();
 
             btnClose.Click += (object sender, RoutedEventArgs e) => { DialogResult = false; };
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            // The preview event comes before the text boxes handle the drag themselves.
+            base.OnPreviewDragOver(e);
+            AcceptFolderDrag(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // Only drags that nothing else has taken get here, such as text over the background.
+            base.OnDragOver(e);
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void BBDialogBase_Loaded(object sender, RoutedEventArgs e)
@@ -70,12 +87,48 @@
             ExportParams.Folder = SelectFolder(ExportParams.Folder);
         }
 
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            // As with the folder button, the new folder stays even if the dialog is closed with false.
+            string folder = AcceptFolderDrag(e);
+            if (folder != null)
+                ExportParams.Folder = folder;
+        }
+
         private string SelectFolder(string path = null)
         {
             // The current path goes in by ref together with the user's Videos folder path, and
             // whatever path holds after the call is returned.
             BBUtils.OpenFolderDialog(ref path, System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyVideos), true);
             return path;
+        }
+
+        private static string AcceptFolderDrag(DragEventArgs e)
+        {
+            // Anything but files and folders is left to the controls in the dialog.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Copy is reported and never Move, so the source has no reason to remove the item.
+            string folder = GetDroppedFolder(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return folder;
+        }
+
+        private static string GetDroppedFolder(string[] paths)
+        {
+            // Several items give no single answer, so only one is accepted.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+
+            // A file stands for the folder that contains it.
+            return System.IO.File.Exists(paths[0]) ? System.IO.Path.GetDirectoryName(paths[0]) : null;
         }
 
         public static bool Show(Window owner, bool devMode, ExportParams exportParams)
